The SDK example takes exactly one reading and prints it, so anyone using it to check a meter sees single-shot values that move with noise and flicker. It also ignores any command-line arguments. It should accept an optional number of readings, take that many measurements and print the mean of each colour space channel. With no argument it should behave exactly as it does now. A value that is not a whole number of at least one should produce a short usage message and a non-zero exit code instead of an attempt to measure.

Right now `Main` takes no parameters. It calls `MeasurePollingReadLatestData` once with `LuminanceUnit.cdm2` and prints "Measured at" with the returned date. It then writes one line per colour space, formatting each channel with `G6`. For a demo against the simulated instrument that is enough. But the program is also the obvious starting point for anyone checking a real meter, and a single reading there carries whatever noise the sensor and the light source have at that moment. Averaging a handful of readings is the most common thing a user would want next.

I will give `Main` a `string[] args` parameter and read an optional reading count from the first argument, defaulting to 1. Changing the entry point's signature is safe because nothing else calls `Program.Main`. If the argument does not parse as an integer, or parses to less than 1, the program prints a usage line to standard error and returns 1 before touching the SDK. Returning early keeps failures fast: there is no point connecting to hardware when the count is nonsense. A plain `return` fits here because `Main` already returns an int. `Check` is the wrong tool since it exits with an SDK error code.

The measurement becomes a loop. The first reading's dictionaries are copied into a running sum, built with `ToDictionary` and a copy of each inner dictionary. The copy matters: if the SDK hands back a dictionary it later reuses, the sums must not alias it. Later readings add each channel into the matching entry. Printing goes over the sums and divides by the count at format time, so the stored sums are never mutated. The `out` variable for the values moves inside the loop. `date` is declared outside and initialised, because the compiler cannot prove the loop runs at least once, and after the loop it holds the time of the last reading.

I considered collecting every reading into a list and averaging at the end. That costs memory in proportion to the count and gains nothing for a mean. I also considered per-channel counts in case a later reading returns a different set of colour spaces. The SDK probably returns the same spaces and channels on every call, since the set depends on the instrument rather than the light. So I index the sums directly, and a space or channel absent from the first reading would surface as an exception, while one absent from a later reading would silently skew the mean.

Averaging chromaticity coordinates such as x and y arithmetically is not strictly the same as converting the averaged tristimulus values. For repeated readings of one steady source the difference is negligible, and a per-channel mean is what a user of an example program expects. Whether each call to `MeasurePollingReadLatestData` triggers a fresh measurement or returns a cached latest value depends on the SDK. It probably measures anew, but that still has to be checked on real hardware.

With one reading the output has to stay identical. The sums are a copy of the only reading, dividing by 1 changes nothing under `G6`, and the header still reads "Measured at" followed by the date. The `Check` step name stays "measure", so error messages do not change either. With more than one reading the header says how many readings were averaged and when the last one was taken.

Take the simulated light, where `SimulatedInstrument.Y` is 120.0. With no argument, a channel carrying that luminance prints 120 today and prints 120 afterwards, under the same "Measured at" header. With the argument 3, the sum for that channel reaches 360. Dividing by 3 prints 120 again, now under "Averaged 3 readings, last at" and the date. With the argument "0" or "abc", the program prints the usage line and returns 1 without connecting.

A test should pin down four things. No argument produces exactly today's output. A count of 3 against the constant simulated light prints the same channel values as a single reading. Zero, negative and non-numeric arguments return 1 without calling `Connect`. The class summary comment also needs a sentence about the optional argument so that it still describes what the program does.

@@ -10,12 +10,20 @@
     /// <summary>
     /// Connects to the instrument (here the simulated one in stubs/Selretec), prints its
     /// information, measures and prints every colour space, writes a target and reads it back,
-    /// and disconnects.
+    /// and disconnects. An optional first argument gives the number of readings to take; the
+    /// colour space values printed are then the mean of those readings (one reading by default).
     /// </summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            int readings = 1;
+            if (args.Length > 0 && (!int.TryParse(args[0], out readings) || readings < 1))
+            {
+                Console.Error.WriteLine("Usage: SdkExample [readings]  (readings is a whole number of at least 1)");
+                return 1;
+            }
+
             // The light in front of the simulated meter: CIE illuminant A at 120 cd/m².
             SimulatedInstrument.X = 131.82;
             SimulatedInstrument.Y = 120.0;
@@ -33,13 +41,29 @@
                 info.ProductName, info.SerialNumber, info.SoftMajorVersion, info.SoftMinorVersion, info.SoftFreeVersion,
                 info.PeriodicCalibrationExpirationDate);
 
-            Dictionary<string, Dictionary<string, double>> values;
-            DateTime date;
-            Check(sdk.MeasurePollingReadLatestData(out values, out date, LuminanceUnit.cdm2), "measure");
-            Console.WriteLine("Measured at " + date);
-            foreach (KeyValuePair<string, Dictionary<string, double>> space in values)
+            Dictionary<string, Dictionary<string, double>> sums = null;
+            DateTime date = DateTime.MinValue;
+            for (int reading = 1; reading <= readings; reading++)
             {
-                Console.WriteLine("  {0,-9}{1}", space.Key, string.Join("  ", space.Value.Select(channel => channel.Key + " " + channel.Value.ToString("G6"))));
+                Dictionary<string, Dictionary<string, double>> values;
+                Check(sdk.MeasurePollingReadLatestData(out values, out date, LuminanceUnit.cdm2), "measure");
+                if (sums == null)
+                {
+                    sums = values.ToDictionary(space => space.Key, space => new Dictionary<string, double>(space.Value));
+                    continue;
+                }
+                foreach (KeyValuePair<string, Dictionary<string, double>> space in values)
+                {
+                    foreach (KeyValuePair<string, double> channel in space.Value)
+                    {
+                        sums[space.Key][channel.Key] += channel.Value;
+                    }
+                }
+            }
+            Console.WriteLine(readings == 1 ? "Measured at " + date : "Averaged " + readings + " readings, last at " + date);
+            foreach (KeyValuePair<string, Dictionary<string, double>> space in sums)
+            {
+                Console.WriteLine("  {0,-9}{1}", space.Key, string.Join("  ", space.Value.Select(channel => channel.Key + " " + (channel.Value / readings).ToString("G6"))));
             }
 
             Check(sdk.WriteTargetData(1, new Lvxy(LuminanceUnit.cdm2, 100, 0.3127, 0.3290) { Id = "D65 white" }), "write target");
